Let the overlay handler cope with a subindex the device refuses. At present only successful transfers can be reported. An item with one refused subindex never completes by itself, stays at the head of the queue, and takes the next item's answers as its own. Callers need a way to report a failed subindex, for reads and writes alike, so that the item still finishes once every subindex is answered. They must also be able to tell that it failed. A failed read must yield no data instead of a partial value. Transfers without failures must behave as they do now.

The handler completes the head item purely by counting successes. ReceiveReadSubindex adds a byte and compares ReceivedData.Count with ObjectQueue[0].Length, and ReceiveWriteSubindex increments Counter and makes the same comparison. There is no third input for a subindex that was answered negatively. If one is refused, the count stays one short, Finished stays false, and the item sits at index 0. As far as I know, ParameterPDForm calls GetData and Acknowledge only after it sees Finished, so nothing there moves the queue on.

The stuck item is not the worst of it, because the next item's answers are counted against it. Suppose two reads are queued, the first with Length 2 and the second with Length 1. The first delivers 0x12 and its other subindex is refused, so ReceivedData.Count is 1. Then the second item's byte 0x34 arrives, the count becomes 2, and Finished is set while the first item is still at the head. The bytes 0x12 and 0x34 are then treated as the first item's value, although 0x34 belongs to something else.

One way out is for the caller to use Acknowledge as soon as a refusal comes in, since it already removes the head and clears the buffer. That works only if no other answers for the same item are outstanding. WriteTo and ReadFrom build the whole subindex list at once, so the caller probably queues all requests together, and the late answers would be counted against the next item. I want the item to stay at the head until every one of its subindices is accounted for, whether it succeeded or not.

So I add a failure count next to _counter and a method, ReceiveFailedSubindex, that increments it. Each completion check includes that count. The read check uses ReceivedData.Count plus failures and the write check uses Counter plus failures, so the order in which successes and failures arrive does not matter. The new method does not know the direction, so it sums the received bytes, Counter and the failures. For one item only one of the two success counts should be in use, and Acknowledge clears both in between, so the sum is right either way. With the two reads above, the refusal gives 1 + 0 + 1 = 2, Finished is set, and after Acknowledge the byte 0x34 completes the second item by itself.

Writes follow the same arithmetic. Take an item with Length 3 whose second subindex is refused. Under the present lines Counter ends at 2 and Finished stays false. With the failure counted, the third answer gives 2 + 1 = 3 and the item finishes. The caller then needs to know that this completion is not a success, so a read-only Failed property reports whether the failure count is above zero. I keep it separate from Finished because Finished still has to mean that the item can be acknowledged.

GetData must not hand out a partial value. With one byte missing, the remaining bytes would be taken as a shorter record, and the result could look plausible. It therefore returns null when Failed is true, before it looks at the buffer. Null is already its answer when no byte has arrived, so this introduces no new kind of result. A caller that starts reporting failures should still check Failed before it passes on a positive answer, both for reads and for writes.

Existing callers never report a failure, so the failure count stays at zero for them and both comparisons reduce to what they are today. Acknowledge has to reset the new count along with _counter, otherwise one refusal would mark every later item as failed. The class may be serialized, so I mark the field NonSerialized: it is transient state, and the set of stored fields stays as it is. Like the two existing methods, the new one needs a queued item and throws on an empty queue.

A test should pin down a two-byte read with the refusal first and again with it last, expecting Finished and Failed to be true and GetData to be null both times. It should then acknowledge, complete a following item, and check that Failed is false and the data is its own. A three-subindex write with one refusal should finish only on the third answer, and a clean read and write should finish exactly at Length with Failed false.

@@ -2,9 +2,10 @@
  * Turns a record item's bit position into a list of subindices for reading or writing, and tracks
  * one queued item at a time until its transfer completes. WriteTo and ReadFrom each build the
  * subindex list and append a DpoObject_t to ObjectQueue. The caller then reports each transferred
- * subindex through ReceiveReadSubindex or ReceiveWriteSubindex. These set Finished once the count
- * reaches the head item's Length. GetData extracts the value for the head item, and Acknowledge
- * removes it and resets the byte buffer, counter and flag for the next queued item.
+ * subindex through ReceiveReadSubindex or ReceiveWriteSubindex, and each refused one through
+ * ReceiveFailedSubindex. These set Finished once the count reaches the head item's Length. GetData
+ * extracts the value for the head item unless a subindex failed, and Acknowledge removes the item
+ * and resets the byte buffer, counters and flag for the next queued item.
  */
 #region Using Directives
 
@@ -32,6 +33,12 @@
         /// Counts confirmed writes for the head queue item, and is reset only by Acknowledge.
         /// </summary>
         private int _counter;
+        /// <summary>
+        /// Counts refused subindices of the head queue item, for reads and writes alike. It is
+        /// transient, so it is kept out of the serialized fields.
+        /// </summary>
+        [NonSerialized]
+        private int _failedCount;
 
         /// <summary>
         /// Is processed first-in first-out, so only index 0 is ever completed or removed.
@@ -51,6 +58,14 @@
         {
             get { return _finished; }
             set { _finished = value; }
+        }
+
+        /// <summary>
+        /// Is true when at least one subindex of the head queue item was reported as failed.
+        /// </summary>
+        public bool Failed
+        {
+            get { return _failedCount > 0; }
         }
 
         public List<byte> ReceivedData
@@ -135,25 +150,44 @@
             ReceivedData.Add(data);
             // Requires a queued item, and uses equality, so bytes beyond Length never set Finished
             // again.
-            if (ReceivedData.Count == ObjectQueue[0].Length)
+            if (ReceivedData.Count + _failedCount == ObjectQueue[0].Length)
                 Finished = true;
         }
 
         public void ReceiveWriteSubindex()
         {
             Counter++;
-            if (Counter == ObjectQueue[0].Length)
+            if (Counter + _failedCount == ObjectQueue[0].Length)
             {
                 Finished = true;
             }
         }
 
         /// <summary>
-        /// Returns null when no byte has arrived, and returns the bytes unmasked when the queue is
-        /// empty.
+        /// Reports a subindex of the head item that was refused, so that the item still finishes
+        /// once all its subindices are answered. Serves reads and writes.
+        /// </summary>
+        public void ReceiveFailedSubindex()
+        {
+            _failedCount++;
+            // An item is either read or written, so one of the two success counts is zero.
+            if (ReceivedData.Count + Counter + _failedCount == ObjectQueue[0].Length)
+            {
+                Finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no byte has arrived or a subindex of the head item failed, and returns
+        /// the bytes unmasked when the queue is empty.
         /// </summary>
         public byte[] GetData()
         {
+            // The bytes of a failed item are incomplete and would give a wrong value.
+            if (Failed)
+            {
+                return null;
+            }
             if (ReceivedData.Count > 0)
             {
                 if (ObjectQueue.Count > 0)
@@ -178,6 +212,7 @@
             ObjectQueue.RemoveAt(0);
             ReceivedData.Clear();
             _counter = 0;
+            _failedCount = 0;
         }
 
         /// <summary>
